The timer tests read the generator's timer back the same clumsy way five times. Each one declares four locals, calls GetTimerSetting with four refs and rebuilds an array for the comparison. The clamping test also reuses one set of locals across three readbacks, so a value left over from an earlier read could hide a field that a later read never writes. Every check should read from fresh values, and stay short enough to read at a glance.

GetTimerSetting returns its four results through ref parameters: main interval, pulse interval, delay interval and pulse number. Each test that checks the timer therefore declares three UInt64 locals and a Byte set to zero, calls the method, and packs the four values into a new UInt64 array to compare with the expected one. The block appears once in the SetDefault test and once in the timer encoding test. The clamping test declares the locals once at the top and calls GetTimerSetting three times against them. Most of each timer test is this plumbing rather than the values that matter.

I want a small static helper in the stand-in region, next to ReadReplies and WriteLines. It takes the generator, declares its own zeroed locals, calls GetTimerSetting and returns the array in the order the tests already use. Each check then becomes a single Assert.Equal of the expected array against that helper's result. The mode 1 check that only looks at the main interval indexes element 0. I considered a helper that takes the expected values and asserts inside. Returning the array is better, because xunit then reports the mismatch at the test's own line, and the single-element check needs no separate overload.

The clamping test needs the most care. It currently reads three times into the same variables. If GetTimerSetting ever skipped a ref, the second and third comparisons would check whatever an earlier read stored. With the helper, every read starts from zeros, so a missing write shows up as a zero. This sharpens the check and loosens nothing. GetTimerSetting probably assigns all four refs, since the present expected arrays list all four after different inputs, so the expected values stay as they are. The Byte pulse number still widens to UInt64 inside the array, exactly as it does in the current array initialisers.

Taking the clamping test on the VSG6G2 dongle as an example: SetTimer(1000, 100, 100, 0) currently reads back as { 40000, 250, 710, 1 } through the shared locals. With the helper it reads the same values through fresh ones. After SetWorkingMode(1) and the same SetTimer call, the old code asserts mainInterval equals 400000 and the new code asserts element 0 of the helper's array equals 400000. On the VSG2G5 dongle, SetTimer(30000000000, 6000000000, 100, 255) still has to read back as { 20000000000, 5000000000, 60000, 250 }. In the encoding test, the rapid-code case still has to give { 1000000, 1300, 29875, 1 }.

Frame decoding and the calls to SetTimer and SetDefault stay exactly as they are. Only the way the tests read the timer back changes. Every existing expected array and scalar check is kept, and no test loses an assertion.

@@ -55,6 +55,17 @@
       return progress;
     }
 
+    /// <summary>
+    /// Reads the timer back, from fresh values, as { main interval, pulse interval, delay interval, pulse number }.
+    /// </summary>
+    private static UInt64[] TimerSetting(SignalGenerator _Generator)
+    {
+      UInt64 mainInterval = 0, pulseInterval = 0, delayInterval = 0;
+      Byte pulseNumber = 0;
+      _Generator.GetTimerSetting(ref mainInterval, ref pulseInterval, ref delayInterval, ref pulseNumber);
+      return new UInt64[] { mainInterval, pulseInterval, delayInterval, pulseNumber };
+    }
+
     private static String WriteLines(IEnumerable<String> _Lines)
     {
       String path = Path.GetTempFileName();
@@ -119,10 +130,7 @@
       Assert.Equal(0xFFFF, SubID(frame));
       Assert.Equal(35, frame[5]);
 
-      UInt64 mainInterval = 0, pulseInterval = 0, delayInterval = 0;
-      Byte pulseNumber = 0;
-      generator.GetTimerSetting(ref mainInterval, ref pulseInterval, ref delayInterval, ref pulseNumber);
-      Assert.Equal(new UInt64[] { 10000000, 1000000, 1000000, 1 }, new UInt64[] { mainInterval, pulseInterval, delayInterval, pulseNumber });
+      Assert.Equal(new UInt64[] { 10000000, 1000000, 1000000, 1 }, TimerSetting(generator));
       Assert.Equal(1000000000UL, generator.GetStartFrequency());
       Assert.Equal(1000000U, generator.GetStepFrequency());
       Assert.Equal(1, generator.GetFrequencyPoints());
@@ -187,31 +195,23 @@
       generator.SetTimer(1000000, 1300, 50000, 1);
       frame = Assert.Single(TakeFrames());
       Assert.Equal(new UInt16[] { 7, 0, 232, 0 }, Enumerable.Range(0, 4).Select(i => BitConverter.ToUInt16(frame, 10 + 2 * i)));
-      UInt64 mainInterval = 0, pulseInterval = 0, delayInterval = 0;
-      Byte pulseNumber = 0;
-      generator.GetTimerSetting(ref mainInterval, ref pulseInterval, ref delayInterval, ref pulseNumber);
-      Assert.Equal(new UInt64[] { 1000000, 1300, 29875, 1 }, new UInt64[] { mainInterval, pulseInterval, delayInterval, pulseNumber });
+      Assert.Equal(new UInt64[] { 1000000, 1300, 29875, 1 }, TimerSetting(generator));
     }
 
     [Fact]
     public void ClampsTheTimerToTheDongleTypesLimits()
     {
-      UInt64 mainInterval = 0, pulseInterval = 0, delayInterval = 0;
-      Byte pulseNumber = 0;
       SignalGenerator generator = Capture(SerialOfVSG6G2);
       generator.SetTimer(1000, 100, 100, 0);
-      generator.GetTimerSetting(ref mainInterval, ref pulseInterval, ref delayInterval, ref pulseNumber);
-      Assert.Equal(new UInt64[] { 40000, 250, 710, 1 }, new UInt64[] { mainInterval, pulseInterval, delayInterval, pulseNumber });
+      Assert.Equal(new UInt64[] { 40000, 250, 710, 1 }, TimerSetting(generator));
 
       generator.SetWorkingMode(1);
       generator.SetTimer(1000, 100, 100, 0);
-      generator.GetTimerSetting(ref mainInterval, ref pulseInterval, ref delayInterval, ref pulseNumber);
-      Assert.Equal(400000UL, mainInterval);
+      Assert.Equal(400000UL, TimerSetting(generator)[0]);
 
       generator = Capture(SerialOfVSG2G5);
       generator.SetTimer(30000000000, 6000000000, 100, 255);
-      generator.GetTimerSetting(ref mainInterval, ref pulseInterval, ref delayInterval, ref pulseNumber);
-      Assert.Equal(new UInt64[] { 20000000000, 5000000000, 60000, 250 }, new UInt64[] { mainInterval, pulseInterval, delayInterval, pulseNumber });
+      Assert.Equal(new UInt64[] { 20000000000, 5000000000, 60000, 250 }, TimerSetting(generator));
     }
 
     [Fact]
